While one company's settings are being loaded for the first time, every other settings lookup waits, even for a different database or a settings type that is already cached. One slow database therefore stalls everyone. Overdue reloads have the opposite fault: nothing coordinates them, so several callers can reload the same settings object at once.

A load should hold up only callers who want the same settings type for the same database. An overdue entry should be reloaded once, with callers arriving meanwhile waiting for that reload and getting its values. Refresh rules and existing signatures stay as they are.

There is one static lock object here, and it does two very different jobs. FindConfiguration takes it for a quick look in the store, and GetSettings takes it again around the whole creation of a missing entry, including the Initialize call. Initialize presumably goes to the database through RefreshSettings, so the second use can last as long as a query does, while the first only needs a moment.

The trouble is that both uses share the same object. Every GetSettings call begins with FindConfiguration, so a caller whose settings are already cached still has to get through that lock. Suppose database A has no entry and its first load takes eight seconds. A request for database B, whose entry was loaded a minute ago, arrives one second in. Under the present lines it sits in FindConfiguration for about seven seconds before it can read something that was ready all along. With loads moved off the store lock, the same request takes the lock for a dictionary lookup and returns at once.

Refreshing has the reverse problem. GetUpdatedConfig checks the interval and calls RefreshSettings with no lock at all, and lastRefresh is only moved forward once the reload finishes. Take an entry last refreshed at 10:00 with a five-minute interval, and two threads asking for it at 10:06. Both compute 10:05 < 10:06, both find it true, and both call RefreshSettings on the same shared instance. That is duplicate work, and it is also two writers filling one object at the same time.

Both faults come from the lock not matching the thing it protects. What needs to be exclusive for a long time is the loading of one settings type for one database; what needs to be exclusive for a short time is the store itself. So I want two levels: _lock stays as the brief guard of the dictionaries, and a separate lock object per database and type covers loads and reloads. I keep those objects in a private dictionary keyed by DBInfo and then by Type, which mirrors how entries are found today. It leans on DBInfo equality exactly as Store already does.

The simplest alternative would be to put the refresh inside _lock as well. That cures the duplicate reload but makes the first fault much worse, because every periodic reload would then stall every database. Locking on the settings instance would serve for refreshes, but not for the first load, when no instance exists yet, and callers hold references to that instance and could lock it for their own purposes. A lock per database alone would be simpler, yet two unrelated settings types of one company would still wait on each other for no reason.

For callers who meet a reload already under way, I considered letting them return the old values immediately. Today a caller who finds the entry overdue does not come back until a reload has completed, so returning old values would quietly weaken that. Waiting keeps the promise and costs roughly what the caller's own reload would have cost. After the wait the interval is checked again. In the 10:06 example the second thread now finds lastRefresh at about 10:06, so the due time is 10:11 and it returns the fresh object without touching the database.

That check is now needed twice, so it moves into a small IsRefreshDue method. The rules have to stay exactly as they are: a disabled AutoRefresh or a zero RefreshInterval never reloads, and the comparison remains strict, so an entry exactly at its due time is still served as it is. Entries that are not due never touch a load lock, which keeps the common path as light as it is now.

Since the first load no longer runs under _lock, InsertConfiguration has to take that lock itself; otherwise two databases finishing together could both modify the store's dictionary. While it is wrapped, the ContainsKey-then-index pair can become a single TryGetValue. The repeated lookup in GetSettings stays, now under the load lock, and it is still what guarantees a single instance per type and database: the loser of the race waits on the same object and then finds the winner's entry.

Lock order matters with two levels. GetLoadLock takes _lock, fetches or creates the object and lets go before the caller enters that object. FindConfiguration and InsertConfiguration may take _lock while a load lock is held, but nothing enters a load lock while holding _lock, so the two levels cannot deadlock against each other.

The remaining risk is a settings type whose RefreshSettings itself asks for another settings type. Nesting in one direction is fine, and monitors are re-entrant on the same thread. Two types that ask for each other could now block across two threads. On a first load, though, such a pair would already recurse without end today, because neither entry is stored until its load is done, so it probably does not exist. It is still worth checking the settings classes for it.

Failure behaves sensibly without extra code. If RefreshSettings throws on a first load, nothing is inserted, the load lock is released and the exception reaches the caller as it does now. If it throws during a reload, lastRefresh is not advanced, so the next waiter finds the entry still due and tries for itself. The lock objects are never removed, which is at most one small object per database and type requested, and bounded in the same way as the cache. First loads can now overlap with each other, but reloads already run unguarded alongside everything else, so the loading code probably copes with that.

The tests I want use a settings type whose RefreshSettings counts its calls and can be held on an event. With a first load for one database held, a lookup for another database must complete. Two threads asking for the same missing entry must receive the same instance with a count of one. Two threads meeting the same overdue entry must raise the count by one only, and the second must not return before the reload ends. Entries with AutoRefresh off or a zero interval must never be reloaded, and a throwing first load must leave the next call free to try again.

The leading comment says that a missing entry is built under a lock, as though there were only one, and the comment in GetUpdatedConfig says the reload runs outside it. Both become wrong, so they have to describe the two levels instead. The public signature of GetSettings and the type of Store do not change; only private methods gain a parameter, so nothing that calls in from elsewhere has to be touched.

@@ -1,8 +1,9 @@
 /*
  * Caches one settings object per settings type for each database, keyed by the database info that
  * the transaction invoker resolves from a token. GetSettings checks the cache, builds and loads a
- * missing entry under a lock, and reloads a cached entry once its interval has passed. The store
- * and lock are static and shared by every caller.
+ * missing entry, and reloads a cached entry once its interval has passed. Loads and reloads hold a
+ * lock of their own per database and settings type; a second, briefly held lock guards the store.
+ * The store and locks are static and shared by every caller.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
 using System;
@@ -21,7 +22,16 @@
         /// </summary>
         internal static Dictionary<DBInfo, List<CompanyBasedSettings>> Store = new Dictionary<DBInfo, List<CompanyBasedSettings>>();
 
+        /// <summary>
+        /// Guards Store and _loadLocks. It is held for lookups and inserts only, never during a load.
+        /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// One lock object per database and settings type, held while that entry loads or reloads.
+        /// A load lock is never entered while _lock is held.
+        /// </summary>
+        private static Dictionary<DBInfo, Dictionary<Type, object>> _loadLocks = new Dictionary<DBInfo, Dictionary<Type, object>>();
 
         private static PropertyInfo _invokerPrp;
 
@@ -45,10 +55,11 @@
 
             if (config != null)
             {
-                return GetUpdatedConfig<T>(token, config);
+                return GetUpdatedConfig<T>(info, token, config);
             }
 
-            lock (_lock)
+            // Only callers that want the same settings type for the same database wait here.
+            lock (GetLoadLock<T>(info))
             {
                 // Repeating the lookup inside the lock means two threads that both missed create
                 // only one instance; the later thread returns the earlier one's entry, without a
@@ -67,34 +78,49 @@
 
         private static void InsertConfiguration<T>(DBInfo dbinfo, T cnfg) where T : CompanyBasedSettings
         {
-            List<CompanyBasedSettings> settings;
-            if (!Store.ContainsKey(dbinfo))
+            // Loads for different databases can finish together, so the store needs its own lock.
+            lock (_lock)
             {
-                settings = new List<CompanyBasedSettings>();
-                Store.Add(dbinfo, settings);
+                List<CompanyBasedSettings> settings;
+                if (!Store.TryGetValue(dbinfo, out settings))
+                {
+                    settings = new List<CompanyBasedSettings>();
+                    Store.Add(dbinfo, settings);
+                }
+
+                settings.Add(cnfg);
             }
-            else
-            {
-                settings = Store[dbinfo];
-            }
-
-            settings.Add(cnfg);
         }
 
-        private static T GetUpdatedConfig<T>(string token, T config) where T : CompanyBasedSettings
+        private static bool IsRefreshDue(CompanyBasedSettings config)
         {
             // A disabled AutoRefresh or a zero interval keeps the loaded values for good.
             if (!config.AutoRefresh || config.RefreshInterval == TimeSpan.Zero)
             {
+                return false;
+            }
+
+            // With the last refresh at 10:00 and a five-minute interval, a call at 10:06 reloads,
+            // while one at 10:04 returns the cached values.
+            return config.lastRefresh + config.RefreshInterval < DateTime.Now;
+        }
+
+        private static T GetUpdatedConfig<T>(DBInfo info, string token, T config) where T : CompanyBasedSettings
+        {
+            if (!IsRefreshDue(config))
+            {
                 return config;
             }
 
-            // With the last refresh at 10:00 and a five-minute interval, a call at 10:06 reloads,
-            // while one at 10:04 returns the cached values; this step runs outside the lock.
-            if (config.lastRefresh + config.RefreshInterval < DateTime.Now)
+            lock (GetLoadLock<T>(info))
             {
-                config.RefreshSettings(token);
-                config.lastRefresh = DateTime.Now;
+                // A caller that waited for another thread's reload finds the interval restarted
+                // and returns the values that reload brought in.
+                if (IsRefreshDue(config))
+                {
+                    config.RefreshSettings(token);
+                    config.lastRefresh = DateTime.Now;
+                }
             }
 
             return config;
@@ -106,6 +132,28 @@
             cnfg.RefreshSettings(token);
             cnfg.lastRefresh = System.DateTime.Now;
             return cnfg;
+        }
+
+        private static object GetLoadLock<T>(DBInfo info) where T : CompanyBasedSettings
+        {
+            lock (_lock)
+            {
+                Dictionary<Type, object> locks;
+                if (!_loadLocks.TryGetValue(info, out locks))
+                {
+                    locks = new Dictionary<Type, object>();
+                    _loadLocks.Add(info, locks);
+                }
+
+                object loadLock;
+                if (!locks.TryGetValue(typeof(T), out loadLock))
+                {
+                    loadLock = new object();
+                    locks.Add(typeof(T), loadLock);
+                }
+
+                return loadLock;
+            }
         }
 
         private static T FindConfiguration<T>(DBInfo info) where T : CompanyBasedSettings
